Subway portals pair only once, when they are initialised, and never recover from losing a partner. If one end of a pair is destroyed, the survivor keeps a dead link: it still reports itself as activated at stage3 although nothing can travel through it, and a portal built later queues alone instead of reconnecting with it. A newly paired portal also forces its waiting partner back to stage1, even if that partner was already upgraded. A queued portal that is initialised again can pair with itself. Pairing should survive partner loss, and activation should mean a working pair.

Today a Subway finds its partner in exactly one place. `Init` calls `FindOtherPortal` when `otherPortal` is null, and that method either takes the first entry of the static `portalsHaventOtherPortal` list or adds the portal to it. After that nothing in the class looks at the link again, except the mirror in `SetState` and the null check in a repeated `Init`. The waiting list is purged of destroyed entries with `RemoveAll(p => p == null)`, but that only helps portals that are still waiting. A portal that has already paired is not in the list.

So consider two portals A and B. A is initialised first and queues. B finds A, sets `A.otherPortal` to itself and takes A off the list, which leaves it empty, so the list is reset to null. Both are later upgraded to stage3 through `SetState(..., true)`, which mirrors the stage. Now B is destroyed. A still holds a reference to B. Unity's overloaded null check says that reference equals null, but `isActivated` looks only at `currentState == State.stage3` and returns true. The path code asks `isActivated` to decide whether a point holds an active subway, and the info panel asks it too, so both treat a one-ended subway as working. If a new portal C is then initialised, the waiting list is null, so C creates a fresh list and queues itself. A and C never meet, because A is not in any list and nothing puts it back.

A second weakness sits in `Init` itself. After `FindOtherPortal` it always calls `SetState(State.stage1, true)`, and the `true` mirrors stage1 onto the partner. When the newcomer has just paired with a portal that was waiting, that waiting portal can already be past stage1. `SetState` can be called on an unpaired portal, which simply skips the mirror, so a lone portal can be upgraded. The newcomer then drags it back to stage1. For a fresh pair at level load this makes no difference, since both are at stage1 anyway, but it is wrong as soon as the waiting side moved on.

A third, smaller hole is a portal that is queued and gets `Init` called again. Its `otherPortal` is still null, so it goes through `FindOtherPortal`, finds itself at index 0, sets `otherPortal.otherPortal = this` on itself and removes itself from the list. It then mirrors states to itself and would teleport objects to its own work point. The existing comment in `Init` shows that repeated `Init` calls are expected, so this can really happen.

The fix I want has three parts. First, `isActivated` should require a live partner as well as stage3. Unity's `!=` on the `otherPortal` field already treats a destroyed partner as missing, so `currentState == State.stage3 && otherPortal != null` is enough there and needs no extra bookkeeping. This is the one result callers will notice: a stage3 portal with no partner, or with a destroyed one, now reports false. `CurrentState` is untouched, so code that compares stages directly still sees stage3.

Second, survivors must be able to pair again. The waiting list cannot find them because they never sit in it, and the class keeps no other record of its siblings. I considered hooking Unity's destroy message so that a dying portal could hand its partner back to the queue. But the base building type may already declare such a message, and a second declaration in the subclass could hide it and skip the base cleanup. Adding a public release call would also need every removal path elsewhere in the program to remember to call it. So I keep a second static list, `allPortals`, holding every initialised Subway. `RegisterPortal` adds the portal once and purges destroyed entries.

Whenever a portal looks for a partner, `RequeueOrphanedPortals` walks that registry first. Any portal whose link points at a destroyed partner gets the link cleared and is appended to the waiting list, creating the list if it is null and skipping duplicates. Recovery therefore happens at exactly the moment it matters, when a new portal is ready to take the orphan. Until then `isActivated` already reports the orphan correctly.

Detecting a dead link needs a distinction Unity's `==` hides. `otherPortal == null` is true both for a real null and for a destroyed object. `ReleaseDeadPartner` therefore also checks `!ReferenceEquals(otherPortal, null)`: the reference is set, but the object is gone. Only then does it clear the field and return true. A portal that was simply never paired returns false, so it is not queued a second time from this path. `Init` calls the same method on the portal itself before deciding whether to search, so a re-initialised survivor drops its dead link and goes through the normal search.

Third, the stage on a fresh pairing. `FindOtherPortal` now returns true only when it actually took a partner from the list, and false when it queued the portal. `Init` uses that value. On a new pair the newcomer calls `SetState(otherPortal.currentState, false)`: it follows the partner's stage and does not echo anything back. Every other path keeps the old `SetState(State.stage1, true)`. That covers a re-initialised portal that is still paired, which resets both ends as before, and a portal that ends up waiting alone, where the mirror is skipped anyway because `otherPortal` is null. Because the partner keeps its own stage, a survivor that was at stage3 reconnects at stage3 and the newcomer shows stage3 at once. That fits the design, in which both ends always mirror one stage. The alternative of dropping survivors to stage1 when they lose their partner would change `CurrentState` under callers that track tasks and game logic by stage, so I leave it alone.

The self-pairing case is closed in the purge inside `FindOtherPortal`, which now removes `p == null || p == this`. A queued portal initialised again removes itself, finds the list empty, sets `otherPortal` to null and re-adds itself, so it ends up queued once, as before, but unpaired. The rest of the method keeps its shape: an emptied list is still reset to null after a successful pairing, and pairing order is still first-come in the order portals reach the list. Requeued survivors join at the end of that list.

Worked through with values: A and B paired at stage3, B destroyed, C initialised. Under the present lines A stays `isActivated == true` and C waits alone in a new list. Under the new lines A reports false as soon as B is gone. When C initialises, `RequeueOrphanedPortals` clears A's link and queues A. C takes A, and `isNewPair` is true, so C shows stage3 with `isActivated` true on both ends. A second example: at level load A queues at stage1 and is upgraded to stage2 while alone, then B initialises. Today B pushes stage1 onto A, so both sit at stage1. With the change B adopts stage2 and A keeps it.

Comments have to follow. The file header gains a sentence about requeuing and stage adoption. The doc of the waiting list now mentions requeued survivors. The `FindOtherPortal` summary describes its return value. The summary of `HandleMoveableObjectEnteredOtherPortal` said it does nothing until this portal reaches stage3. The guard is still `isActivated`, but that now also needs a live partner, so the text has to say so.

Tests should pin down several cases: a destroyed partner makes `isActivated` false while `CurrentState` stays stage3; a later portal pairs with the survivor and adopts its stage; a waiting portal upgraded alone is not reset by its newcomer; a queued portal initialised twice never becomes its own partner; and a level-load sequence of four portals still pairs first with second and third with fourth.

@@ -2,7 +2,8 @@
  * Models paired subway portals. Each portal pairs with another on Init through a static waiting
  * list, and SetState mirrors each new stage to the partner. Once at stage3, an object entering the
  * partner is moved onto this portal's work point. Sprite names come from two orientation fields
- * plus the stage.
+ * plus the stage. A portal whose partner is destroyed is queued again when the next portal looks
+ * for a partner, and a newly paired portal takes over its partner's stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +25,23 @@
 
         private State currentState;
         /// <summary>
-        /// Static, so shared by every Subway: it holds portals still waiting for a partner and is
-        /// null when none wait.
+        /// Static, so shared by every Subway: it holds portals still waiting for a partner, including
+        /// survivors queued again after their partner was destroyed, and is null when none wait.
         /// </summary>
         private static List<Subway> portalsHaventOtherPortal;
+        /// <summary>
+        /// Static registry of every initialised Subway. It lets a new portal find survivors whose
+        /// partner has been destroyed, so they can be queued for pairing again.
+        /// </summary>
+        private static List<Subway> allPortals;
         private Subway otherPortal;
         public bool isActivated
         {
             get
             {
-                if (currentState == State.stage3)
+                // A lone portal cannot move anything, so stage3 alone is not enough; Unity's null
+                // check also treats a destroyed partner as missing.
+                if (currentState == State.stage3 && otherPortal != null)
                     return true;
                 return false;
             }
@@ -47,12 +55,26 @@
         {
             base.Init(objType);
 
+            RegisterPortal();
+            // A link to a destroyed partner is dropped first, so this portal searches again below.
+            ReleaseDeadPartner();
+
             // A portal that is already paired skips the queue, so it is not queued a second time.
+            bool isNewPair = false;
             if (otherPortal == null)
             {
-                FindOtherPortal();
-            }
-            SetState(State.stage1, true);
+                isNewPair = FindOtherPortal();
+            }
+            if (isNewPair)
+            {
+                // The partner may have been upgraded while it waited; follow its stage rather than
+                // pushing stage1 back onto it.
+                SetState(otherPortal.currentState, false);
+            }
+            else
+            {
+                SetState(State.stage1, true);
+            }
         }
 
         public void SetState(State state, bool isRetranslateState)
@@ -110,16 +132,20 @@
         }
 
         /// <summary>
-        /// Pairs with the first waiting portal, or joins the queue if none is waiting. With an odd
-        /// number of portals, the last one stays unpaired, and is dropped once its level is gone.
-        /// </summary>
-        private void FindOtherPortal()
-        { 
+        /// Pairs with the first waiting portal, or joins the queue if none is waiting, and returns
+        /// true only when a partner was found. Survivors whose partner was destroyed are queued
+        /// first, so they can pair again. With an odd number of portals, the last one stays
+        /// unpaired, and is dropped once its level is gone.
+        /// </summary>
+        private bool FindOtherPortal()
+        {
+            RequeueOrphanedPortals();
             if (portalsHaventOtherPortal != null)
             {
                 // Unity's null check also matches destroyed portals, so entries from an unloaded
-                // level are purged before pairing.
-                portalsHaventOtherPortal.RemoveAll(p => p == null);
+                // level are purged before pairing. This portal is purged too, so a queued portal
+                // that is initialised again cannot pair with itself.
+                portalsHaventOtherPortal.RemoveAll(p => p == null || p == this);
                 // Pairing is first-come in Init order: the first and second portals pair, and the
                 // third waits for the fourth.
                 otherPortal = portalsHaventOtherPortal.Count > 0 ? portalsHaventOtherPortal[0] : null;
@@ -132,9 +158,9 @@
                         // An emptied list is reset to null, so the next portal creates a fresh one
                         // and queues itself.
                         portalsHaventOtherPortal = null;
-                        return;
-                    }
-                    return;
+                        return true;
+                    }
+                    return true;
                 }
             }
             if (portalsHaventOtherPortal == null)
@@ -142,12 +168,67 @@
                 portalsHaventOtherPortal = new List<Subway>();
             }
             portalsHaventOtherPortal.Add(this);
-        }
-
-        /// <summary>
-        /// Does nothing until this portal reaches stage3. After that it plays the launch sound and
-        /// moves the object to this portal's visual work point in x and y, keeping the object's own
-        /// z.
+            return false;
+        }
+
+        /// <summary>
+        /// Adds this portal to the static registry once, and purges destroyed portals from it.
+        /// </summary>
+        private void RegisterPortal()
+        {
+            if (allPortals == null)
+            {
+                allPortals = new List<Subway>();
+            }
+            allPortals.RemoveAll(p => p == null);
+            if (!allPortals.Contains(this))
+            {
+                allPortals.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears a link to a partner that has been destroyed and returns true if it did. Unity's
+        /// null check matches the destroyed partner while the reference itself is still set.
+        /// </summary>
+        private bool ReleaseDeadPartner()
+        {
+            if (!ReferenceEquals(otherPortal, null) && otherPortal == null)
+            {
+                otherPortal = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues every registered portal that has lost its partner, so the next portal to look for
+        /// a partner can pair with it.
+        /// </summary>
+        private static void RequeueOrphanedPortals()
+        {
+            if (allPortals == null)
+                return;
+            allPortals.RemoveAll(p => p == null);
+            foreach (Subway portal in allPortals)
+            {
+                if (!portal.ReleaseDeadPartner())
+                    continue;
+                if (portalsHaventOtherPortal == null)
+                {
+                    portalsHaventOtherPortal = new List<Subway>();
+                }
+                if (!portalsHaventOtherPortal.Contains(portal))
+                {
+                    portalsHaventOtherPortal.Add(portal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until this portal is activated, which needs stage3 and a live partner. After
+        /// that it plays the launch sound and moves the object to this portal's visual work point in
+        /// x and y, keeping the object's own z.
         /// </summary>
         public void HandleMoveableObjectEnteredOtherPortal(BaseMoveableObject obj)
         {
